The function keys F1–F10 are hard-wired to ten hatch styles, and nothing in the program can change that mapping. A user who mostly works with, say, Percent05 or Weave has to open the hatch dialog every time because those styles have no key. The F-key bindings should be changeable while the program runs, one key at a time. Each of the ten keys should stay bound, and no style should end up on two keys. It should also be possible to return to the shipped bindings and to list the current ones in key order. Default behaviour must stay exactly as it is today.

Today the class keeps two private tables. STYLES is the ordered list that GetStyles hands out. KEY_STYLE_DICT maps F1 through F10 to ten of those styles. The dictionary is filled by a collection initializer and is never touched again, and there is no member that writes to it. GetStyle does a direct lookup. The out-parameter GetKey scans values with ContainsValue and then scans again with Where/First. The other GetKey overload collapses a miss to Keys.None. All of this reads a table that is frozen at type initialisation, so the mapping can only be changed by rebuilding the program.

The fix belongs in this class and not in the dialogs. The dictionary is private, and the class is the only place that can keep the documented promise that no style is bound to two keys. If the dialogs edited the mapping themselves, each of them would have to enforce that promise again. So I want a small write side on the class itself: bind one key to one style, reset everything, ask which keys can be bound, and read the bindings as they stand.

To reset, I need the shipped defaults as data that never changes. I plan to move the existing initializer, unchanged, into a new readonly DEFAULT_KEY_STYLE_DICT. KEY_STYLE_DICT then becomes a copy made with the Dictionary copy constructor. C# runs static field initializers in textual order, so the default table has to be declared above the live one. Otherwise the copy would read a null reference. I will state that ordering in the doc comment so nobody reorders the fields later. Both fields can be readonly because only the contents change, never the reference.

The default table also answers the question of which keys are bindable. I do not want Bind to accept arbitrary keys. If it did, Keys.A or Keys.Control | Keys.F1 could get a style, and then HatchDialog's check on e.KeyCode would behave differently from ViewerDialog's check on upKey. So IsBindableKey is just DEFAULT_KEY_STYLE_DICT.ContainsKey(key). It returns true for F1 to F10 and false for everything else, including keys that carry modifier bits. I will document the modifier case explicitly.

Bind also has to refuse styles that are not in STYLES. The STYLES comment promises that every bound style appears in that list, and the menu code in ViewerDialog relies on it. That code walks GetStyles and keeps the entries whose GetKey is not Keys.None, so a bound style missing from STYLES would silently never reach the menu. STYLES.Contains, the LINQ extension on the array, is enough for this check. HatchStyle has aliased values such as LargeGrid equalling Cross, but those compare equal, so the aliases pass the check.

The important decision is what happens when the requested style already sits on another key. I could reject the request, but then moving a style from F5 to F1 would take three calls with an intermediate state. I could clear the other key, but then a key would be left unbound, and GetStyle would start returning false for a key the user expects to work. Swapping handles both concerns. The key that held the style takes over the style the target key gives up. Each key stays bound, no style is doubled, and the reverse lookup in GetKey still finds exactly one key per mapped style. The existing comment about that stays true, and I extend it to say that Bind maintains it.

Take Bind(Keys.F1, HatchStyle.SmallGrid) on the defaults as an example. Under the present lines nothing like this is possible: F1 gives NarrowHorizontal and F5 gives SmallGrid, permanently. Under the new lines, GetKey(SmallGrid, out holder) finds F5, so F5 receives NarrowHorizontal and F1 receives SmallGrid. Afterwards GetStyle(F1) yields SmallGrid and GetKey(NarrowHorizontal) returns F5.

A second example is Bind(Keys.F1, HatchStyle.Percent05). Percent05 has no key, so GetKey returns false and only F1 changes. Before the call, GetKey(Percent05) gives Keys.None and GetKey(NarrowHorizontal) gives F1. After the call, those become F1 and Keys.None, and NarrowHorizontal simply drops out of the key set.

Binding a key to the style it already has returns true without changing anything. I check for that first, because otherwise the swap path would look up the holder, find the same key, and write the same value twice. That would be harmless, but it would be confusing to read.

Bind returns a bool, in line with GetStyle and the out-overload of GetKey, which report misses through the return value rather than by throwing. False means the key or the style was not acceptable, and in that case the mapping is left untouched. I check both arguments before any write, so a failed call never leaves half a swap behind.

ResetBindings clears the live dictionary and re-adds every default entry, and it keeps the same dictionary instance. I thought about reassigning the field to a fresh copy. That would rule out readonly, though, and anything holding a reference would go stale. GetBindings returns a snapshot list ordered by key. Keys.F1 through Keys.F10 have ascending enum values, so OrderBy(d => d.Key) produces F1 to F10. I do not rely on dictionary enumeration order, which is not guaranteed once values have been reassigned. Because it is a ToList snapshot, a caller's list does not change under it after a later Bind.

Several comments turn false or become incomplete, and I will fix them. The file header describes the mapping only as going to ten of the styles, so it should describe the defaults, rebinding and reset. The GetKey summary and the comment in GetStyle give SmallGrid to F5 and F6 to Percent50 as plain facts, and those now hold only for the default bindings, so I will qualify them. The STYLES summary gets a note that Bind enforces membership.

For existing callers nothing changes unless Bind is called. GetStyles still returns the same array in the same order, so the test that compares the first style with the "Hatch" setting keeps passing. GetStyle and both GetKey overloads read the same dictionary through the same code, now filled from an identical copy. It still has to be checked whether ViewerDialog builds its hatch menu once at startup. If it does, any screen that calls Bind will probably need to rebuild that menu so the shortcut labels follow. That belongs to the caller and not to this class.

Tests should cover several cases. The first is that GetBindings on a fresh state lists F1 to F10 with the shipped styles, in order. The second is the swap case above, checking both keys and both reverse lookups. The third is the unbound-style case, where the displaced style's GetKey becomes Keys.None. There should also be rejections for Keys.F11, for Keys.Control | Keys.F1, and for a style cast from an out-of-range integer, each leaving GetBindings unchanged. Finally, ResetBindings after several binds should restore the defaults exactly. Since the state is static, every test that binds must reset in its teardown, or the other tests will see its changes.

@@ -1,8 +1,10 @@
 /*
  * Holds a fixed, ordered list of GDI+ hatch styles and a mapping from the function keys F1–F10 to
- * ten of those styles. Lookups go both ways through the same dictionary: key to style by direct
- * lookup, and style to key by scanning the entries. The GetKey overloads and GetStyle report a
- * miss through their return value and leave a default in the out value.
+ * ten of those styles. The mapping starts from a fixed default set, can be rebound one key at a
+ * time with Bind and can be put back with ResetBindings; all ten keys stay bound, each to a
+ * different style. Lookups go both ways through the same dictionary: key to style by direct
+ * lookup, and style to key by scanning the entries. The GetKey overloads, GetStyle and Bind
+ * report a miss through their return value and, for the lookups, leave a default in the out value.
  */
 using System.Collections.Generic;
 using System.Drawing.Drawing2D;
@@ -13,7 +15,7 @@
     public static class HatchStyleOptions {
         /// <summary>
         /// GetStyles yields these in exactly this order. Every style bound to a key in
-        /// KEY_STYLE_DICT also appears here.
+        /// KEY_STYLE_DICT also appears here; Bind refuses any style that does not.
         /// </summary>
         private static HatchStyle[] STYLES = new HatchStyle[] {
             HatchStyle.Percent05,
@@ -71,10 +73,10 @@
             HatchStyle.Trellis
         };
         /// <summary>
-        /// No style is bound to two keys, so the reverse lookup in GetKey finds one key per mapped
-        /// style.
+        /// The bindings the keys start with and return to on ResetBindings. It is never changed,
+        /// so it also fixes which keys can be bound at all.
         /// </summary>
-        private static Dictionary<Keys, HatchStyle> KEY_STYLE_DICT = new Dictionary<Keys, HatchStyle> {
+        private static readonly Dictionary<Keys, HatchStyle> DEFAULT_KEY_STYLE_DICT = new Dictionary<Keys, HatchStyle> {
             { Keys.F1, HatchStyle.NarrowHorizontal },
             { Keys.F2, HatchStyle.NarrowVertical },
             { Keys.F3, HatchStyle.DarkDownwardDiagonal },
@@ -86,6 +88,12 @@
             { Keys.F9, HatchStyle.OutlinedDiamond },
             { Keys.F10, HatchStyle.SolidDiamond }
         };
+        /// <summary>
+        /// The current bindings, copied from DEFAULT_KEY_STYLE_DICT, which must stay declared above
+        /// so it is already filled when this initializer runs. No style is bound to two keys, and
+        /// Bind keeps it that way, so the reverse lookup in GetKey finds one key per mapped style.
+        /// </summary>
+        private static readonly Dictionary<Keys, HatchStyle> KEY_STYLE_DICT = new Dictionary<Keys, HatchStyle>(DEFAULT_KEY_STYLE_DICT);
 
         /// <summary>
         /// Enumerates STYLES in declared order.
@@ -95,8 +103,24 @@
         }
 
         /// <summary>
-        /// Collapses a miss to Keys.None. For example, SmallGrid gives Keys.F5, while Percent05 has
-        /// no key and gives Keys.None.
+        /// True for the keys that carry a binding, F1 to F10. Modifier bits are not stripped, so
+        /// Keys.Control | Keys.F1 gives false.
+        /// </summary>
+        public static bool IsBindableKey(Keys key) {
+            return DEFAULT_KEY_STYLE_DICT.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// A snapshot of the current bindings, ordered from F1 to F10. Later calls to Bind or
+        /// ResetBindings do not change a list already returned.
+        /// </summary>
+        public static IList<KeyValuePair<Keys, HatchStyle>> GetBindings() {
+            return KEY_STYLE_DICT.OrderBy(d => d.Key).ToList();
+        }
+
+        /// <summary>
+        /// Collapses a miss to Keys.None. With the default bindings, SmallGrid gives Keys.F5, while
+        /// Percent05 has no key and gives Keys.None.
         /// </summary>
         public static Keys GetKey(HatchStyle style) {
             Keys result;
@@ -125,9 +149,40 @@
             if(!KEY_STYLE_DICT.ContainsKey(key)) {
                 return false;
             }
-            // For example, Keys.F6 gives Percent50.
+            // With the default bindings, Keys.F6 gives Percent50.
             style = KEY_STYLE_DICT[key];
             return true;
         }
+
+        /// <summary>
+        /// Binds key to style. Returns false and changes nothing when key is not one of F1 to F10
+        /// or style is not in STYLES. If another key already holds style, that key takes over the
+        /// style key gives up, so every key stays bound and no style ends up on two keys.
+        /// </summary>
+        public static bool Bind(Keys key, HatchStyle style) {
+            if(!IsBindableKey(key) || !STYLES.Contains(style)) {
+                return false;
+            }
+            HatchStyle previous = KEY_STYLE_DICT[key];
+            if(previous == style) {
+                return true;
+            }
+            Keys holder;
+            if(GetKey(style, out holder)) {
+                KEY_STYLE_DICT[holder] = previous;
+            }
+            KEY_STYLE_DICT[key] = style;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts every key back on its default style.
+        /// </summary>
+        public static void ResetBindings() {
+            KEY_STYLE_DICT.Clear();
+            foreach(var binding in DEFAULT_KEY_STYLE_DICT) {
+                KEY_STYLE_DICT.Add(binding.Key, binding.Value);
+            }
+        }
     }
 }
